A negative duration makes no sense for FloorAccessTime or StrikeTime, yet both accept one silently, so the mistake only shows up far from its source. Assigning a negative time should fail at once, with an error naming the setting and the rejected value.

FloorAccessTime and StrikeTime are plain auto-properties, so whatever TimeSpan arrives is kept. Their limits, 1000 to 255000 and 1000 to 60000, are only attribute metadata, and nothing in the setters consults it. If a subtraction goes the wrong way round, the object ends up holding a negative duration, and the failure surfaces, if at all, wherever the value is finally read.

I want the setters to refuse anything below TimeSpan.Zero with an ArgumentOutOfRangeException that carries the value and names the property. Enforcing the full declared ranges there is tempting, but it would copy the numbers out of the attributes and could make previously saved, slightly out-of-range settings fail on load. Whatever reads the attributes is probably the right place to judge those. A negative duration is wrong under any limits, so that check needs no second copy of them. Zero has to stay acceptable: a new instance holds TimeSpan.Zero until a default is applied, and code copying such an instance should not start failing.

Take TimeSpan.FromSeconds(-5) assigned to StrikeTime. At present it is stored and read back as minus five seconds; afterwards the assignment throws, the message says StrikeTime cannot be negative, and the earlier value survives because the check precedes the store. TimeSpan.FromSeconds(10) is stored and returned exactly as before, and so is 300 seconds on FloorAccessTime, even though it exceeds the declared 255000.

Both properties need backing fields, which makes the header's claims about auto-properties and about checking nothing untrue, so that comment has to follow. Code that assigns through reflection will probably see the exception wrapped, and it is worth checking that nobody uses a negative time as a marker. Tests should pin down, for each property, that a negative value throws with the property named and leaves the old value in place, and that zero and a positive value beyond the declared maximum are still accepted.

@@ -1,10 +1,10 @@
 /*
  * Holds one elevator's 8003 settings: links to a reader, schedules, an area, floors, up to eight
  * elevator controllers and a floor monitor, plus reporting and apartment-mode options. Every
- * member is an auto-property, and the integer ids hold Ids of the types named in their
- * NodeRelation attributes. Limits, defaults and display grouping live only in attributes, and the
- * class itself checks nothing. The ChildCount attribute ties the class to Reader8003Configuration
- * with a count of 1.
+ * member but FloorAccessTime and StrikeTime is an auto-property, and the integer ids hold Ids of
+ * the types named in their NodeRelation attributes. Limits, defaults and display grouping live only
+ * in attributes; the class itself checks only that those two times are not negative. The ChildCount
+ * attribute ties the class to Reader8003Configuration with a count of 1.
  */
 namespace Solrovia.Configuration.ConfigurationCommon
 {
@@ -175,9 +175,16 @@
     [DefaultValue(60000), Range(1000, 255000), TimeSpanDisplay(TimeSpanDisplayOption.InSeconds), Category("Apartment Mode"), UnisonDisplay(UnisonDisplayCategory.Behaviour, UnisonDisplaySubCategory.Apartment, Order=2)]
     public TimeSpan FloorAccessTime
     {
-      get;
-      set;
-    }
+      get { return floorAccessTime; }
+      set
+      {
+        if (value < TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("value", value, "FloorAccessTime cannot be negative.");
+        floorAccessTime = value;
+      }
+    }
+
+    private TimeSpan floorAccessTime;
 
     /// <summary>
     /// StrikeTime follows the same integer convention with a narrower range, 1000..60000, and a
@@ -188,8 +195,15 @@
     [Category("Installation")]
     public TimeSpan StrikeTime
     {
-      get;
-      set;
-    }
+      get { return strikeTime; }
+      set
+      {
+        if (value < TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("value", value, "StrikeTime cannot be negative.");
+        strikeTime = value;
+      }
+    }
+
+    private TimeSpan strikeTime;
   }
 }
